Importing passage lists tells the calling code nothing. A file may be imported, skipped as already imported, or fail, and a list may be saved with some of its references left out because they could not be parsed; only the log records any of this. A user can end up with a shortened list and never learn of it. Code that starts an import should be able to find out, for each file reached, what happened to it and, for an imported one, its title, how many references it received and the text of those left out. Existing calls must keep working as they do now.

The import has one entry point, ImportPassageLists, and it returns void. Inside, each file ends in one of three ways: the ImportId check finds it was imported before, the document is saved, or an error is logged. The caller sees the same silence for all three. Whoever starts the import cannot say "two lists were added, one could not be read" without opening the log.

The quieter loss sits one level down. ReadPassage catches FormatException, logs it and returns null, and both callers throw the nulls away, one through WhereNotNull and the other through a null check. The document is then saved and tagged with its ImportId like any other. From then on the file counts as imported, so the shortened list is not looked at again unless the imported documents are deleted first.

Take a file called Psalms.lbxvrs with three verse elements, where the second holds the text "not a reference" and LoadReference throws FormatException for it. Today the saved document gets two items, the log gets one error line, and the method returns nothing. With the new code the same document with the same two items is saved, and the caller also holds an entry with FileName "Psalms.lbxvrs", Outcome Imported, ReferenceCount 2 and UnreadableReferences holding the single string "not a reference". That is enough to show the user which passage to put back by hand.

Run the import again over the same folder and the ImportId check matches. Today that gives a log line and a continue. Under the new lines it gives those plus an entry whose Outcome is AlreadyImported, with a null Title, a count of 0 and an empty list of unreadable text. I do not want to parse the file again just to fill those in, because skipping is meant to be cheap and the stored document may have been changed by the user since.

For the shape of the API I keep the two-argument ImportPassageLists as it is and have it call an overload with a third argument, a collection that receives the entries. Changing the return type of the existing method would look tidier, but it could break a place that passes the method as a delegate returning void. With an overload, every present call keeps its meaning.

I also considered having the overload return a list. A collection supplied by the caller has a practical advantage here: the header comment says security, I/O and XML errors are dealt with per file, which means any other exception type leaves the method. With a return value, everything learned about the earlier files would be lost at that moment. With the caller's collection, the entries gathered so far are still there, including one for the file that caused the trouble.

That leads to how failure is recorded. I create the entry at the top of the loop body, before the try block, and it starts out as Failed. Only two places move it to another state: the skip branch and the line right after Save. No error handler then has to remember to report anything, and a handler introduced later cannot forget to. The file name has to be computed before the try block for this, which is harmless because it is only Path.GetFileName on a path that Directory.GetFiles has just returned.

The entry does not carry the exception. The log already has it in full, and exception text is rarely fit to show to a user, so the outcome plus the file name is what a caller needs. The comment on Failed says only that an error kept the import from finishing. It makes no promise that the error was logged, since an exception that leaves the method is not logged here.

Cancellation needs a clear rule as well. The loop runs over aFiles.UntilCanceled(workState), so files after the cancellation point are never visited. They get no entry, and I state that in the comment on the overload. Inventing a fourth outcome for them would mean walking the rest of the array after the user asked to stop, and a caller that cares already owns the work state.

The reader has one subtle case. A refs element replaces whatever was collected from earlier verse elements. If one of those earlier verses was unparsable and its text stayed in the report, the report would blame a parse error for a passage that the replacement would have discarded anyway. So the unreadable texts are cleared at the same moment the list is replaced. For the sequence of a bad verse, a refs element with two good children and a good verse, the document gets three references, as it does today, and the report shows a count of 3 and no unreadable text. The clearing has to come before the children are read, because reading them can add new unreadable texts that belong in the report.

In ReadPassage I record the text wherever the result is null, not only in the catch block. Both callers treat a null as something to drop, whatever produced it. Whether LoadReference ever returns null without throwing I would have to check, but testing the result after the try covers it at no cost and keeps the report in step with what is really left out. The log message for the FormatException stays the same. A verse element with no ref attribute remains outside the report, as there is no text to hand back.

The result type itself is small and read-only to the outside. Its setters are private, and two internal methods move it to its final state, so an entry cannot be Imported while lacking its title or count. SetImported is called after Save and not before it. If Save throws, the entry stays Failed with no title and no count, which is the truthful answer. The unreadable texts are exposed through AsReadOnly, so a dialog that displays them cannot alter them by accident.

Nothing about storage changes. The ImportId is still the bare file name, the title still comes from ReadPassageList, and the items are still built from the same references in the same order. A user who already has imported documents will see them skipped exactly as before.

Tests should pin down the mixed file first: two good references and one bad one give a saved document, a count of 2 and the bad text word for word. After that come a second run giving AlreadyImported, malformed XML giving Failed while the next file is still Imported, and the case where refs follows a bad verse, which must report nothing unreadable. A last check is that the two-argument call saves the same documents as the overload. ReadPassage depends on DataTypeManager.Instance, so these probably have to run as integration tests against a temporary folder.

@@ -5,7 +5,8 @@
  * saved as a new document tagged with that file name. DeleteImportedPassageLists removes every
  * passage list document with a non-null ImportId, so an import can be undone and run again.
  * Security, I/O and XML errors are logged per file, and unparsable references are logged and
- * dropped one at a time.
+ * dropped one at a time. Callers that need to know about either pass a collection, which receives
+ * one PassageListImportResult per file with its outcome and the text of the dropped references.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
 		public static void ImportPassageLists(DocumentManager documentManager, IWorkState workState)
 		{
+			ImportPassageLists(documentManager, workState, new List<PassageListImportResult>());
+		}
+
+		/// <summary>
+		/// Imports the passage lists and adds one entry to results for each file reached. Files that
+		/// are not reached because the work was canceled get no entry. If an unexpected exception
+		/// ends the import, the entries added up to then remain in results.
+		/// </summary>
+		public static void ImportPassageLists(DocumentManager documentManager, IWorkState workState,
+			ICollection<PassageListImportResult> results)
+		{
 			string strDocumentsFolder = CommonPaths.GetLdls3DocumentsPath("VerseLists");
 
 			if (Directory.Exists(strDocumentsFolder) == false)
@@ -52,29 +64,37 @@
 
 			foreach (string strFilePath in aFiles.UntilCanceled(workState))
 			{
+				string strFileName = Path.GetFileName(strFilePath);
+
+				// A new result counts as failed until the file is skipped or saved, so the error
+				// handlers below have nothing to report.
+				var result = new PassageListImportResult(strFileName);
+				results.Add(result);
+
 				try
 				{
 					Log.Info("Importing {0}", strFilePath);
 
 					// Check to see whether the document has already been imported.
-					string strFileName = Path.GetFileName(strFilePath);
 					// The key is the bare file name, not the full path, which matches the value
 					// passed to SetImportId below.
 					if (documentManager.GetDocuments(PassageListDocument.DocumentKind).Any(doc => doc.ImportId == strFileName))
 					{
 						Log.Info("Skipping {0} because already imported.", strFilePath);
+						result.SetAlreadyImported();
 						continue;
 					}
 
 					// Read the document.
 					List<DataTypeReference> listReferences;
+					var listUnreadable = new List<string>();
 					string title;
 					using (XmlReader reader = XmlReader.Create(strFilePath))
 					{
 						// MoveToContent places the reader on the root element, so ReadPassageList
 						// reads the root's "name" attribute as the title.
 						reader.MoveToContent();
-						listReferences = ReadPassageList(reader, out title);
+						listReferences = ReadPassageList(reader, listUnreadable, out title);
 					}
 
 					// Save the imported document.
@@ -85,6 +105,7 @@
 					// by the skip check and by DeleteImportedPassageLists.
 					document.SetImportId(strFileName);
 					document.Save();
+					result.SetImported(title, listReferences.Count, listUnreadable);
 
 					Log.Info("Import successful: {0}", strFilePath);
 				}
@@ -107,9 +128,10 @@
 		/// Two layouts are accepted: a "refs" child whose children hold reference text, or "verse"
 		/// children with a "ref" attribute. A "refs" element replaces the list built so far, while
 		/// each "verse" appends to it. For example, the sequence verse, refs(2 items), verse gives
-		/// those 2 references followed by the last verse.
+		/// those 2 references followed by the last verse. The text of each reference that is missing
+		/// from the returned list because it could not be parsed is left in listUnreadable.
 		/// </summary>
-		private static List<DataTypeReference> ReadPassageList(XmlReader reader, out string strTitle)
+		private static List<DataTypeReference> ReadPassageList(XmlReader reader, List<string> listUnreadable, out string strTitle)
 		{
 			strTitle = reader.GetAttribute("name");
 			var listReferences = new List<DataTypeReference>();
@@ -118,8 +140,11 @@
 			{
 				if (childReader.Name == "refs")
 				{
+					// The references read so far are replaced, so the unreadable ones among them no
+					// longer matter either.
+					listUnreadable.Clear();
 					listReferences =
-						XmlUtility.SelectChildNodes(childReader, readerRef => ReadPassage(readerRef.ReadElementContentAsString())).WhereNotNull().ToList();
+						XmlUtility.SelectChildNodes(childReader, readerRef => ReadPassage(readerRef.ReadElementContentAsString(), listUnreadable)).WhereNotNull().ToList();
 					// This return leaves only the lambda for the current child, and iteration
 					// continues with the next sibling.
 					return;
@@ -129,7 +154,7 @@
 					string strReference = childReader.GetAttribute("ref");
 					if (strReference != null)
 					{
-						DataTypeReference dtReference = ReadPassage(strReference);
+						DataTypeReference dtReference = ReadPassage(strReference, listUnreadable);
 						if (dtReference != null)
 						{
 							listReferences.Add(dtReference);
@@ -143,21 +168,79 @@
 
 		/// <summary>
 		/// A FormatException gives null instead of propagating, so one bad reference drops only its
-		/// own entry; callers remove the nulls.
+		/// own entry; callers remove the nulls. Whenever the result is null, the text is added to
+		/// listUnreadable.
 		/// </summary>
-		private static DataTypeReference ReadPassage(string strReference)
-		{
+		private static DataTypeReference ReadPassage(string strReference, List<string> listUnreadable)
+		{
+			DataTypeReference dtReference = null;
 			try
 			{
-				return DataTypeManager.Instance.LoadReference(strReference);
+				dtReference = DataTypeManager.Instance.LoadReference(strReference);
 			}
 			catch (FormatException excp)
 			{
 				Log.Error("Import passage list: unable to parse reference: {0}, {1}", strReference, excp);
-				return null;
-			}
+			}
+
+			if (dtReference == null)
+			{
+				listUnreadable.Add(strReference);
+			}
+			return dtReference;
 		}
 
 		private static readonly Logger Log = LogManager.GetLogger("PassageListImport");
 	}
+
+	public enum PassageListImportOutcome
+	{
+		/// <summary>An error kept the import of the file from finishing.</summary>
+		Failed,
+
+		/// <summary>The file was skipped, because a document with its ImportId exists.</summary>
+		AlreadyImported,
+
+		/// <summary>A document was saved, possibly without some unreadable references.</summary>
+		Imported
+	}
+
+	/// <summary>
+	/// Describes what an import did with one file. Title, ReferenceCount and UnreadableReferences
+	/// are filled in only when Outcome is Imported.
+	/// </summary>
+	public sealed class PassageListImportResult
+	{
+		internal PassageListImportResult(string strFileName)
+		{
+			FileName = strFileName;
+			Outcome = PassageListImportOutcome.Failed;
+			UnreadableReferences = new List<string>().AsReadOnly();
+		}
+
+		public string FileName { get; private set; }
+
+		public PassageListImportOutcome Outcome { get; private set; }
+
+		public string Title { get; private set; }
+
+		/// <summary>The number of references that were put into the document.</summary>
+		public int ReferenceCount { get; private set; }
+
+		/// <summary>The text of each reference left out of the document, in file order.</summary>
+		public IList<string> UnreadableReferences { get; private set; }
+
+		internal void SetAlreadyImported()
+		{
+			Outcome = PassageListImportOutcome.AlreadyImported;
+		}
+
+		internal void SetImported(string strTitle, int nReferenceCount, List<string> listUnreadable)
+		{
+			Outcome = PassageListImportOutcome.Imported;
+			Title = strTitle;
+			ReferenceCount = nReferenceCount;
+			UnreadableReferences = listUnreadable.AsReadOnly();
+		}
+	}
 }
